ShipmentAtadSaveManual and BelmelorATADSetter both report changed actual times, and each carries its own copy of the same response checks, down to the log caption. If one copy is adjusted and the other missed, the two operations will judge or log the same server answer differently. The acceptance rule for these two should exist once, with no change in messages, exceptions or signatures for callers.

Both methods receive a BRIRENEX_ShipmentControlResponse and then do the same two things. A null response is logged with the "(1)" message and ends in a ServiceException. Otherwise response.Log goes to LogAldedorResponse under the caption "Промяна на реалните времена", and a count above zero also ends in a ServiceException. Neither method reads a result field afterwards, so these checks are the whole definition of success for both. The summary of BelmelorATADSetter even says it shares the caption used for saving actual times, yet only two identical literals keep that true.

I want one private method that takes the response, applies both checks and owns the caption. I keep it to this pair because they agree on everything after the call: response type, order of checks, caption and lack of a result. A version for every command would need the caption as a parameter and some way to pick a result field, which is a much larger change than this duplication calls for. I could also move the client and the request into the shared method, but the two requests differ in Command and payload. Keeping each request in its own public method leaves it obvious what is sent.

The order inside the shared method matters: the null check has to come first, because the second check reads response.Log. The call to it also has to sit where the checks sit now, inside the using block and ahead of the catch for ServiceException, so that a failure leaves by the same route. With a null response, the present lines log the "(1)" error and throw, and the new lines do the same from one level deeper. With a response whose log yields a count of 1, both versions throw; with 0, both fall through and the method ends normally.

The one thing that differs is an extra frame in the stack trace of the ServiceException. Misc.GetInternalErrorMessage probably just formats its text, but it still has to be checked that it does not derive the calling method's name from the stack, since that name would then change. The public signatures stay as they are, so the route component that calls ShipmentAtadSaveManual needs nothing. Two comments do need care. The opening comment says every method opens its own IenolasvcClient, which a pure checking method would make false, so I narrow that sentence to the methods that stand for a server command. The remark about no result field being read stays in ShipmentAtadSaveManual, reworded to refer to the call.

A test should pin down both public methods against the same three answers: a null response, a log count of 1 and a log count of 0. The first two should give a ServiceException, with the "(1)" error logged once in the null case, and the last should return quietly. Checking that both pass the same caption to the logger covers the part most likely to drift.

@@ -1,6 +1,6 @@
 /*
  * Wraps shipment, shipment-request and road-course operations as calls to a SOAP service, with one
- * method per server command. Every method opens its own IenolasvcClient and builds a request
+ * method per server command. Every such method opens its own IenolasvcClient and builds a request
  * carrying the session key from mainForm and the current role's key. It sets the Command and its
  * matching payload field, then sends the request to one of three endpoints:
  * BRIRENEX_ShipmentControl, BRIRENEX_ShipmentRequestControl or BRIRENEX_RoadCourseControl. The
@@ -119,15 +119,9 @@
                     // The same endpoint serves both reads and writes; which one it performs
                     // depends only on Command.
                     BRIRENEX_ShipmentControlResponse response = client.BRIRENEX_ShipmentControl(request);
-                    if (response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        throw new ServiceException();
-                    }
-                    // Unlike ShipmentEventsGet, no result field is read after this check, so a
-                    // response that passes it ends the method normally.
-                    if (mainForm.GetLogger().LogAldedorResponse("Промяна на реалните времена", response.Log, true) > 0)
-                        throw new ServiceException();
+                    // Unlike ShipmentEventsGet, no result field is read after this call, so a
+                    // response that passes its checks ends the method normally.
+                    CheckActualTimesResponse(response);
                 }
             }
             catch (ServiceException)
@@ -181,6 +175,22 @@
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
                 throw new ServiceException();
             }
+        }
+
+        /// <summary>
+        /// Applies the response checks shared by ShipmentAtadSaveManual and BelmelorATADSetter. It
+        /// throws a ServiceException when the response is null or its log count is positive.
+        /// </summary>
+        private void CheckActualTimesResponse(BRIRENEX_ShipmentControlResponse response)
+        {
+            // The null check must come first, because the log check reads response.Log.
+            if (response == null)
+            {
+                mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                throw new ServiceException();
+            }
+            if (mainForm.GetLogger().LogAldedorResponse("Промяна на реалните времена", response.Log, true) > 0)
+                throw new ServiceException();
         }
 
         /// <summary>
@@ -206,13 +216,7 @@
                     // methods. Only Command and the BelmelorATADSetterReq field tell the server
                     // which operation to run.
                     BRIRENEX_ShipmentControlResponse response = client.BRIRENEX_ShipmentControl(request);
-                    if (response == null)
-                    {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        throw new ServiceException();
-                    }
-                    if (mainForm.GetLogger().LogAldedorResponse("Промяна на реалните времена", response.Log, true) > 0)
-                        throw new ServiceException();
+                    CheckActualTimesResponse(response);
                 }
             }
             catch (ServiceException)
